The element table layout of a supervision group always shows all seven parameter columns, Parameter1 to Parameter7, even when a project only uses the first few. The unused ones push Comment and Enabled far to the right and make rows hard to read. Let the program choose how many parameter columns the supervision system shows, from none to all seven. Columns that are not shown must stay in the data as hidden columns, as Parameter8 does today. A number outside that range must be refused. Without a choice, the layout stays exactly as it is now.

The element layout for a supervision group writes out Parameter1 to Parameter7 one by one. Each is a visible ItemIDStringExpression column with a caption key such as Supervision.Column.Parameter3 and the same item-selection filter call. Nothing in that stretch depends on a condition, so whoever gets this layout gets seven wide expression columns whether the rows use them or not. Comment and Enabled come after them, so they are the columns that suffer when most parameters are empty.

The layout already knows the idea I need. Parameter8 is registered through AddInvisibleConfigurationEntry, next to UniqueDataRow, ID and ParentID, and the comment there says it stays in the data without being shown. So a parameter column that is not wanted on screen should not vanish from the dictionary; it should be treated the way Parameter8 is. Leaving the entry out altogether would be shorter, but a row that carries a value for Parameter6 would then have no matching column, and that value could probably get lost when the table is written back.

The choice itself belongs on the supervision system rather than on a single node. The element layout is built in a private method that takes only a Node, and I see no sound place on the node to read such a number from. The class already exposes the project engine as an internal property, so an internal property beside it, VisibleParameterColumns, fits the shape of the class. It is backed by a field that starts at seven, which means code that never touches it gets the present behaviour.

I considered deriving the number from the kind of supervision group instead, so that each kind shows only the parameters it needs. That would need a rule for which kind uses which parameters, and nothing in the element layout states one. Guessing it would hide columns that somebody fills in. A plain number set by the program is honest about what is known here.

With a variable count, seven copied blocks no longer work, because each would need its own condition. I turn them into one loop from 1 up to the chosen number, which builds the name as "Parameter" plus the index and the caption key as "Supervision.Column." plus that name. For index 3 this yields Parameter3 and Supervision.Column.Parameter3, the very strings written out today. The field type and every argument of the filter call stay the same, including the true flag and the clipboard name of the entry just created.

The hidden part gets the counterpart: a loop that starts one past the chosen number and runs to eight. It sits where the single Parameter8 entry stands, after ParentID. With the default of seven it runs once, for Parameter8, so the set of hidden entries and their order are the same as now. The comment above that group names only Parameter8 as the hidden parameter, which stops being the whole truth, so I reword it.

Take the default first. Today the layout has Parameter1 to Parameter7 visible, then Comment and Enabled, then UniqueDataRow, ID, ParentID and Parameter8 hidden. Under the new lines with seven, the first loop makes the same seven visible entries in the same order and the second adds Parameter8 alone. Now take three. Today there is no way to ask for it and the result is the same seven columns. Under the new lines Parameter1, Parameter2 and Parameter3 are visible, Comment follows directly after them, and Parameter4 to Parameter8 end up hidden behind ParentID.

Both ends of the range deserve a look. At zero the first loop does not run at all and the second covers all eight, so the table keeps VarSet, its bit number, Comment and Enabled but no parameter column. That is a reasonable layout, so I allow it. At the top, seven is the limit and not eight, because Parameter8 is deliberately kept hidden today and I find no caption key for it among the visible columns. Two constants carry these numbers, so the loops and the range check cannot drift apart.

For values outside zero to seven the setter throws ArgumentOutOfRangeException. Silently clamping would be friendlier at first sight, but a caller passing eight most likely expects Parameter8 to appear, and a quiet seven would leave that misunderstanding in place. Because the check comes before the assignment, a refused value leaves the earlier setting intact. The exception type lives in the System namespace, so I import it at the top.

The setting is read while the dictionary is being built, so it applies to layouts built afterwards and does not reshape one that already exists. I say so in the property's summary. The layout method is private, so which code ends up using its result, and when, still has to be checked before a user interface for this setting is planned. Whoever wires that up should set the number before the table is opened.

I keep the rest of the layout out of this. DefSupervise and VarSet are not numbered parameters, and VarSet is tied to its VarSetBitNo column, so hiding either would be a separate decision. The element layout is also the only one with numbered parameter columns that I touch. The method's summary gains a sentence about the setting, since otherwise a reader would have to find the loops to learn why the column count varies.

A test should pin the default first: with nothing set, the names, visibility and order of all entries match today's layout, with captions for Parameter1 to Parameter7. Then three should give exactly three visible parameters and five hidden ones, and zero should give eight hidden ones. In every case each parameter name must occur exactly once, which guards the seam between the two loops. Finally, minus one and eight must be refused, and the property must still return its previous value afterwards.

@@ -7,6 +7,7 @@
  * These configurations pair expression columns with bit-number columns and attach item-selection
  * filters and invalid-input lists.
  */
+using System;
 using System.Windows.Forms;
 using MelveLor.Development;
 using MelveLor.PDB.Access.Systems.Supervision;
@@ -23,11 +24,18 @@
         /// </summary>
         private const string ROOTNODE_KEY = "MainSupervision";
 
+        /// <summary>
+        /// Parameter1 to Parameter7 can be shown in the element table; Parameter8 is always hidden.
+        /// </summary>
+        private const int MAX_VISIBLE_PARAMETERS = 7;
+        private const int PARAMETER_COUNT = 8;
+
         #endregion
 
         #region Fields
         private ProjectEngine projectEngine;
         private MelveLor.PDB.Access.Systems.Supervision.SupervisionSystemHelper supervisionSystemHelper;
+        private int visibleParameterColumns = MAX_VISIBLE_PARAMETERS;
         #endregion
 
         #region Constructor
@@ -56,6 +64,22 @@
         internal ProjectEngine ProjectEngine
         {
             get { return projectEngine; }
+        }
+
+        /// <summary>
+        /// Number of parameter columns shown in the element table, from 0 to 7. The remaining ones
+        /// are kept as hidden columns. A new value applies to layouts built after it is set.
+        /// </summary>
+        internal int VisibleParameterColumns
+        {
+            get { return visibleParameterColumns; }
+            set
+            {
+                if (value < 0 || value > MAX_VISIBLE_PARAMETERS)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of visible parameter columns is out of range.");
+
+                visibleParameterColumns = value;
+            }
         }
         #endregion
 
@@ -179,7 +203,8 @@
         /// <summary>
         /// Builds the column layout of the element table for the given node; only SupervisionGroup
         /// gets columns, and Supervision, SupervisionGroupDiv and any other type give an empty
-        /// dictionary.
+        /// dictionary. VisibleParameterColumns decides how many of the parameter columns are shown;
+        /// the others are added as hidden columns.
         /// </summary>
         private MelveLor.PDB.Collections.ConfigurationDictionary GetElementsConfiguration(Node node)
         {
@@ -225,59 +250,29 @@
                                                                 node.SystemType, node.NodeType, true, conEntry.ClipboardName);
                         conDict.AddVisibleConfigurationEntry("VarSetBitNo", MelveLor.PDB.Collections.FieldType.Number, "Supervision.Column.VarSetBitNo");
 
-                        // Parameter1 to Parameter7 are each added as an item-ID string expression
-                        // with an identical item-selection filter.
-                        conEntry = conDict.AddVisibleConfigurationEntry("Parameter1", MelveLor.PDB.Collections.FieldType.ItemIDStringExpression,
-                                                                    "Supervision.Column.Parameter1");
-                        conEntry.ItemSelectionDialogFilter = ItemSelectionDialogFilter.GetFilter(projectEngine.ProjectInfo.ProjectType, ItemSelectionDialogFilter.ProviderType.TableRow,
-                                                                node.SystemType, node.NodeType, true, conEntry.ClipboardName);
-
-                        conEntry = conDict.AddVisibleConfigurationEntry("Parameter2", MelveLor.PDB.Collections.FieldType.ItemIDStringExpression,
-                                                                    "Supervision.Column.Parameter2");
-                        conEntry.ItemSelectionDialogFilter = ItemSelectionDialogFilter.GetFilter(projectEngine.ProjectInfo.ProjectType, ItemSelectionDialogFilter.ProviderType.TableRow,
-                                                                node.SystemType, node.NodeType, true, conEntry.ClipboardName);
-
-
-                        conEntry = conDict.AddVisibleConfigurationEntry("Parameter3", MelveLor.PDB.Collections.FieldType.ItemIDStringExpression,
-                                                                    "Supervision.Column.Parameter3");
-                        conEntry.ItemSelectionDialogFilter = ItemSelectionDialogFilter.GetFilter(projectEngine.ProjectInfo.ProjectType, ItemSelectionDialogFilter.ProviderType.TableRow,
-                                                                node.SystemType, node.NodeType, true, conEntry.ClipboardName);
-
-
-                        conEntry = conDict.AddVisibleConfigurationEntry("Parameter4", MelveLor.PDB.Collections.FieldType.ItemIDStringExpression,
-                                                                    "Supervision.Column.Parameter4");
-                        conEntry.ItemSelectionDialogFilter = ItemSelectionDialogFilter.GetFilter(projectEngine.ProjectInfo.ProjectType, ItemSelectionDialogFilter.ProviderType.TableRow,
-                                                                node.SystemType, node.NodeType, true, conEntry.ClipboardName);
-
-
-                        conEntry = conDict.AddVisibleConfigurationEntry("Parameter5", MelveLor.PDB.Collections.FieldType.ItemIDStringExpression,
-                                                                    "Supervision.Column.Parameter5");
-                        conEntry.ItemSelectionDialogFilter = ItemSelectionDialogFilter.GetFilter(projectEngine.ProjectInfo.ProjectType, ItemSelectionDialogFilter.ProviderType.TableRow,
-                                                                node.SystemType, node.NodeType, true, conEntry.ClipboardName);
-
-
-                        conEntry = conDict.AddVisibleConfigurationEntry("Parameter6", MelveLor.PDB.Collections.FieldType.ItemIDStringExpression,
-                                                                    "Supervision.Column.Parameter6");
-                        conEntry.ItemSelectionDialogFilter = ItemSelectionDialogFilter.GetFilter(projectEngine.ProjectInfo.ProjectType, ItemSelectionDialogFilter.ProviderType.TableRow,
-                                                                node.SystemType, node.NodeType, true, conEntry.ClipboardName);
-
-
-                        conEntry = conDict.AddVisibleConfigurationEntry("Parameter7", MelveLor.PDB.Collections.FieldType.ItemIDStringExpression,
-                                                                    "Supervision.Column.Parameter7");
-                        conEntry.ItemSelectionDialogFilter = ItemSelectionDialogFilter.GetFilter(projectEngine.ProjectInfo.ProjectType, ItemSelectionDialogFilter.ProviderType.TableRow,
-                                                                node.SystemType, node.NodeType, true, conEntry.ClipboardName);
+                        // The shown parameters, starting with Parameter1, are each added as an
+                        // item-ID string expression with an identical item-selection filter.
+                        for (int i = 1; i <= visibleParameterColumns; i++)
+                        {
+                            string parameterName = "Parameter" + i.ToString();
+                            conEntry = conDict.AddVisibleConfigurationEntry(parameterName, MelveLor.PDB.Collections.FieldType.ItemIDStringExpression,
+                                                                        "Supervision.Column." + parameterName);
+                            conEntry.ItemSelectionDialogFilter = ItemSelectionDialogFilter.GetFilter(projectEngine.ProjectInfo.ProjectType, ItemSelectionDialogFilter.ProviderType.TableRow,
+                                                                    node.SystemType, node.NodeType, true, conEntry.ClipboardName);
+                        }
 
                         // Comment and Enabled come after the parameter columns.
                         conDict.AddVisibleConfigurationEntry("Comment", MelveLor.PDB.Collections.FieldType.String, "Supervision.Column.Comment");
                         conDict.AddVisibleConfigurationEntry("Enabled", MelveLor.PDB.Collections.FieldType.Bool,
                                                                 "Supervision.Column.Enabled");
 
-                        // UniqueDataRow, ID, ParentID and Parameter8 are kept hidden, so
-                        // Parameter8 stays in the data without being shown.
+                        // UniqueDataRow, ID, ParentID and the parameters not shown above are kept
+                        // hidden, so they stay in the data; Parameter8 is always among them.
                         conDict.AddInvisibleConfigurationEntry("UniqueDataRow");
                         conDict.AddInvisibleConfigurationEntry("ID");
                         conDict.AddInvisibleConfigurationEntry("ParentID");
-                        conDict.AddInvisibleConfigurationEntry("Parameter8");
+                        for (int i = visibleParameterColumns + 1; i <= PARAMETER_COUNT; i++)
+                            conDict.AddInvisibleConfigurationEntry("Parameter" + i.ToString());
                     }
                     break;
             } // switch
